The connection check in the agents settings lists its results in a card, but there is no way to get them out: the text cannot be selected, so anyone asking for help has to retype the lines or send a screenshot. Let people copy the whole result as plain text in one step, matching what the card shows, with some sign that the copy happened.

Once hookDiagnostics holds results, AddHookDiagnostics builds a panel with the words "Connection check" and one TextBlock per entry in Rows, each showing the label followed by a space and the context when there is one. Those TextBlocks set only Text, FontSize and TextWrapping. Text selection is off by default on a TextBlock, so the results can be read but not taken anywhere. That is a poor end for a diagnostic, whose output is most useful when it can be pasted into a message.

I could turn on IsTextSelectionEnabled for each row, but every row is its own TextBlock and a selection does not run from one to the next, so a result with several checks would still have to be copied piece by piece. One button for the whole card suits the need better. The Adapter API page already puts its PowerShell example on the clipboard through a DataPackage inside a click handler. I move that into a small CopyPlainText helper and call it from both buttons, rather than writing the same three statements twice. The example button still copies the same string.

The main risk is that the card and the copied text drift apart, so I compute each line once and use it for both the TextBlock and the report. The heading is shared in the same way. Take a check with label "Hook file" and context "missing", and a second with label "Helper" and a null context. Today the card shows "Hook file missing" and "Helper", and nothing can be copied. With the change the card shows the same two lines, and the button yields three lines: "Connection check", "Hook file missing", "Helper". The null context leaves no trailing space, because the existing conditional is kept as it is. If Rows were empty, the card would show its heading and the button, and the copy would hold just the heading, which still matches the screen.

For feedback, the button's label changes to "Copied" after the helper returns, so it does not claim success if setting the clipboard throws. I do not add a timer to change it back. The card is created anew each time this method runs with results, so the label starts again as "Copy results" whenever the list is rebuilt. While there are no results the early return still leaves only the check button, so there is never a copy button with nothing behind it. The report contains only what the card already displays, so copying exposes nothing that is not on screen.

A test should pin down that the copied text equals the heading plus the row texts in order, joined by line breaks with none at the end, and should include one check with a context and one without. It is also worth checking that the PowerShell example button still places exactly its example text on the clipboard, since that handler now goes through the shared helper.

@@ -197,7 +197,7 @@
     }
 
     // A button that runs the connection check, then, once results are in, a card
-    // with one row per check and its context.
+    // with one row per check and its context, and a button that copies those rows as text.
     private void AddHookDiagnostics()
     {
         // While a check is running, the button reads "Checking…" and is disabled, so it cannot
@@ -209,10 +209,31 @@
         // With no results yet, or while a run has cleared them, only the button is shown.
         if (hookDiagnostics is null) return;
         var panel = new StackPanel { Spacing = 6 };
-        panel.Children.Add(Body("Connection check"));
+        const string heading = "Connection check";
+        panel.Children.Add(Body(heading));
+        // The report is built from the same strings as the rows, so the pasted text always matches
+        // what the card shows.
+        var report = new System.Text.StringBuilder(heading);
         foreach (var check in hookDiagnostics.Rows)
-            panel.Children.Add(new TextBlock { Text = check.Label + (check.Context is null ? "" : " " + check.Context), FontSize = 11, TextWrapping = TextWrapping.Wrap });
+        {
+            string line = check.Label + (check.Context is null ? "" : " " + check.Context);
+            panel.Children.Add(new TextBlock { Text = line, FontSize = 11, TextWrapping = TextWrapping.Wrap });
+            report.AppendLine().Append(line);
+        }
+        var copy = SettingsChrome.Button("Copy results", SettingsChrome.ButtonSize.Large);
+        ToolTipService.SetToolTip(copy, "Copy these results as plain text.");
+        // The label confirms the copy until the card is next rebuilt.
+        copy.Click += (_, _) => { CopyPlainText(report.ToString()); copy.Content = "Copied"; };
+        panel.Children.Add(copy);
         agentList.Children.Add(Card(panel));
+    }
+
+    // Replaces the clipboard content with the given text.
+    private static void CopyPlainText(string text)
+    {
+        var pkg = new Windows.ApplicationModel.DataTransfer.DataPackage();
+        pkg.SetText(text);
+        Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(pkg);
     }
 
     private void RunHookDiagnostics()
@@ -281,7 +302,7 @@
         // the button below.
         string example = AdapterApiSettings.TryItExample(discoveryPath);
         var copy = SettingsChrome.Button("Copy PowerShell example", SettingsChrome.ButtonSize.Large);
-        copy.Click += (_, _) => { var pkg = new Windows.ApplicationModel.DataTransfer.DataPackage(); pkg.SetText(example); Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(pkg); };
+        copy.Click += (_, _) => CopyPlainText(example);
         var tryIt = new StackPanel { Spacing = 10 };
         tryIt.Children.Add(Section("Try it"));
         tryIt.Children.Add(Card(Mono(example), Note("The token stays inside PowerShell, never on the command line."), copy));
